A simple image in ImageExtended draws wrongly when its sprite has had transparent margins trimmed by atlas packing. The visible part is stretched over the whole rect, so the artwork looks larger and shifted. It should sit and slant exactly where it would if the margins were still there, also with preserved aspect. Sprites without trimmed margins, and images with no sprite, must look as they do today.

The simple build mixes two different extents. The corners in v span the whole pixelAdjustedRect, while the UVs come from GetOuterUV, which covers only the region of the texture the sprite really occupies. When packing has trimmed transparent margins, that region is smaller than the sprite's nominal size, yet it is still spread from edge to edge. The aspect branch just above has the same trouble: it fits the full spriteSize and then fills that fitted rect with the trimmed picture.

DataUtility.GetPadding reports the trimmed margins in sprite pixels, ordered left, bottom, right, top. Dividing them by spriteSize gives the fractions of the rect where the picture begins and ends, which is right at any scale, because a simple image stretches to its rect. Dividing by pixelsPerUnit would only be correct at native size. Widening the UVs to take the margins back in is no better: in an atlas that space may hold a neighbouring sprite.

Moving the corners inward also affects the slant. At present each corner takes the full plus or minus skew, which is right only on the rect's own edges. If an inset top edge kept the full skew.x, the same sideways travel would happen over a shorter height and the picture would lean more steeply than its untrimmed version. So I scale the skew by position: at fraction t it is skew times (2t - 1), which gives -skew at 0, +skew at 1 and nothing in the middle. The horizontal edges use it for skew.x and the vertical edges for skew.y.

Take a 100x50 rect at the origin, skew (5, 0), and a 100x50 sprite trimmed by 20 on the left and 10 at the top. Today the corners, starting bottom-left and going through top-left, are (-5, 0), (5, 50), (105, 50), (95, 0), the same as for an untrimmed sprite. With the inset, v becomes (20, 0, 100, 40), the top edge shifts by 3 instead of 5, and the corners are (15, 0), (23, 40), (103, 40), (95, 0). The full parallelogram's left side is at x = 3 at height 40, and 20 further in is 23, so the trimmed picture lies where it belongs. With zero padding the fractions are 0, 0, 1, 1 and the corners come out as they do now.

The padding lookup runs only when spriteSize is positive on both axes, which avoids a division by zero and relies on spriteSize being zero when no sprite is set. A borderless sliced image probably goes through this same quad and would gain the correction too. The game scene adds one of these components as a mission frame; if its sprite is untrimmed, its simple mesh stays the same. A test should pin the four corners for both cases above, add one with a non-zero skew.y and a trimmed side, and one with preserved aspect.

@@ -57,7 +57,31 @@
                 pixelAdjustedRect = new Rect(pixelAdjustedRect.position + Vector2.Scale(pixelAdjustedRect.size - spriteSize * scale, rectTransform.pivot), spriteSize * scale);
             }
 
-            Vector4 v = new Vector4(pixelAdjustedRect.x, pixelAdjustedRect.y, pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y + pixelAdjustedRect.height);
+            // Edges of the drawn part as fractions of the rect: left, bottom, right, top. Packing can
+            // trim transparent margins, which the UVs below leave out, so the quad leaves them out too.
+            Vector4 bounds = new Vector4(0f, 0f, 1f, 1f);
+            if (spriteSize.x > 0f && spriteSize.y > 0f)
+            {
+                Vector4 padding = UnityEngine.Sprites.DataUtility.GetPadding(sprite);
+                bounds.x = padding.x / spriteSize.x;
+                bounds.y = padding.y / spriteSize.y;
+                bounds.z = 1f - padding.z / spriteSize.x;
+                bounds.w = 1f - padding.w / spriteSize.y;
+            }
+
+            Vector4 v = new Vector4(
+                pixelAdjustedRect.x + pixelAdjustedRect.width * bounds.x,
+                pixelAdjustedRect.y + pixelAdjustedRect.height * bounds.y,
+                pixelAdjustedRect.x + pixelAdjustedRect.width * bounds.z,
+                pixelAdjustedRect.y + pixelAdjustedRect.height * bounds.w);
+
+            // Offset of each edge, in the same order: left and right move vertically, bottom and top
+            // sideways, from -skew at fraction 0 to +skew at fraction 1.
+            Vector4 shear = new Vector4(
+                skew.y * (2f * bounds.x - 1f),
+                skew.x * (2f * bounds.y - 1f),
+                skew.y * (2f * bounds.z - 1f),
+                skew.x * (2f * bounds.w - 1f));
 
             // The sprite's region of its texture (of its atlas when packed); the whole texture with no sprite.
             Vector4 uv = sprite != null ? UnityEngine.Sprites.DataUtility.GetOuterUV(sprite) : new Vector4(0f, 0f, 1f, 1f);
@@ -67,11 +91,11 @@
             // Corners go bottom-left, top-left, top-right, bottom-right. Skew (5, 0) on a 100x50
             // rect at the origin puts the bottom edge at -5..95 and the top at 5..105, a
             // parallelogram leaning right; skew.y lowers the left edge and raises the right one
-            // the same way.
-            vh.AddVert(new Vector3(v.x - skew.x, v.y - skew.y), color32, new Vector2(uv.x, uv.y));
-            vh.AddVert(new Vector3(v.x + skew.x, v.w - skew.y), color32, new Vector2(uv.x, uv.w));
-            vh.AddVert(new Vector3(v.z + skew.x, v.w + skew.y), color32, new Vector2(uv.z, uv.w));
-            vh.AddVert(new Vector3(v.z - skew.x, v.y + skew.y), color32, new Vector2(uv.z, uv.y));
+            // the same way. Trimmed edges lie inside that parallelogram and keep its slant.
+            vh.AddVert(new Vector3(v.x + shear.y, v.y + shear.x), color32, new Vector2(uv.x, uv.y));
+            vh.AddVert(new Vector3(v.x + shear.w, v.w + shear.x), color32, new Vector2(uv.x, uv.w));
+            vh.AddVert(new Vector3(v.z + shear.w, v.w + shear.z), color32, new Vector2(uv.z, uv.w));
+            vh.AddVert(new Vector3(v.z + shear.y, v.y + shear.z), color32, new Vector2(uv.z, uv.y));
 
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
